When the list of key holders is narrowed to the important entries, nothing tells the user that members are left out, so a short list looks like the whole picture. The overview should offer the number of members the filter currently leaves out, in a form the view can bind to, and zero when the filter is off. The number must stay right after a reload and when the filter is switched on while it is already on. Today that second switch makes the left-out members unrecoverable until the next load; they should come back when the filter is switched off.

ShowImportantDataChanged filters in place. When ShowOnlyImportantEntries is true it copies SealOverviewMembers into _hiddenItems, picks the members that need user action plus, when the current user holds no seal key, that user's own entry, and puts only those back into SealOverviewMembers. The information I need is therefore already there: the parked list is the full one and the shown list is the part that passed. What is missing is a bindable value that says how far apart the two are.

The name _hiddenItems is a trap here, because the list holds the shown members as well. Exposing its Count directly would overstate the result. With three members of which one needs action, and a current user who holds a seal key, the filter leaves one shown and three parked. The useful number is two, so the count has to be the parked total minus the size of filteredList.

That subtraction is only right if the parked list really is the full list, and the present lines do not guarantee that. The setter runs the filter on every assignment, including true while it is already true. On that second run the method clears _hiddenItems and refills it from SealOverviewMembers, which by then holds only the filtered part. In the example the parked list shrinks from three to one, the count would come out as zero, and switching the filter off would leave one member shown instead of three. I can't put a trustworthy number on top of that, so the parking step has to change along with it.

One way would be to return early from the setter when the value is unchanged. I prefer not to, since the setter deliberately filters on each assignment, and a repeated true currently drops members that no longer need action. An early return would lose that refresh. Instead the filter parks the shown list only when _hiddenItems is empty and always selects from _hiddenItems. A repeated true then evaluates all three members again, keeps the parked list at three and yields two. It can also bring a member back into view if it has come to need action since, which the present lines cannot do.

Parking only into an empty list creates a new obligation: a load must not leave the old parked members behind. If it did, the filter would choose from the binding objects of the previous load and overwrite the fresh ones. LoadData therefore has to empty _hiddenItems where it rebuilds SealOverviewMembers. I do it after the handler has delivered its data, so a failing fetch leaves the parked members of the last good load alone. The count is refreshed by the filter, so it is right once the filter has run after the load.

The branch for a switched-off filter keeps its way of adding members back and then sets the count to zero. It decides what is already shown by comparing LegitimateId, so a parked member sharing its id with a shown one would be counted as hidden yet not return. Ids are probably unique within one overview, but that still has to be checked for entries without an id. I leave that comparison as it is, because the count does not need it to change.

For the new property I follow SealOverviewMembers: a backing field, SetProperty for the notification and a private setter, since only the filter can know the value. I assign it after the shown list has been rebuilt, so a view reacting to the number finds the matching members already in place. An empty overview gives zero minus zero, which needs no special case.

A test should take three members with one needing action and a current user holding a key. It should expect two after switching the filter on, still two after setting it to true again, and zero with all three members shown after switching it off. A second test should reload with the filter on and different data, and check that both the shown members and the count come from the new load only.

@@ -4,7 +4,8 @@
  * the seal, data and flags, restores the selection and applies the important-entries filter again.
  * The reaction, delete and password methods rely on Seal, Data and CurrentUserHasSealKey as set by
  * that load. The filter works in place: the full list is parked in _hiddenItems while only the
- * important members stay in SealOverviewMembers.
+ * important members stay in SealOverviewMembers. HiddenEntriesCount tells how many members the
+ * filter leaves out at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
         private readonly Guid _dataId;
         /// <summary>
         /// Full member list saved when the filter is switched on, shown members included; emptied
-        /// again when it is switched off.
+        /// again when it is switched off and on every load. While it is empty, SealOverviewMembers
+        /// holds the full list.
         /// </summary>
         private readonly List<SealOverviewMemberBinding> _hiddenItems;
+        private int _hiddenEntriesCount;
         private bool _isLoading;
         private AddRangeObservableCollection<SealOverviewMemberBinding> _sealOverviewMembers;
         private SealOverviewMemberBinding _selectedInformation;
@@ -56,6 +59,9 @@
 
             SealOverviewMembers.Clear();
             SealOverviewMembers.AddRange(data.SealOverviewMembers.Select(som => new SealOverviewMemberBinding(som)));
+            // Members parked by the filter belong to the previous load and must not be filtered
+            // or shown again.
+            _hiddenItems.Clear();
 
             Seal = data.Seal;
             Data = data.Data;
@@ -194,17 +200,23 @@
         {
             if (ShowOnlyImportantEntries)
             {
-                _hiddenItems.Clear();
-                _hiddenItems.AddRange(SealOverviewMembers);
+                // Parked members mean that the filter is already applied. The shown list is then
+                // only a part, so it must not replace the full list.
+                if (_hiddenItems.Count == 0)
+                {
+                    _hiddenItems.AddRange(SealOverviewMembers);
+                }
+
                 // Kept are members that need user action and, when the current user holds no seal
                 // key, the user's own entry. Example: three members with one needing action leave
-                // one shown and three parked.
-                List<SealOverviewMemberBinding> filteredList = SealOverviewMembers
+                // one shown and three parked, so two are counted as hidden.
+                List<SealOverviewMemberBinding> filteredList = _hiddenItems
                     .Where(d => d.RequireUserAction || (!CurrentUserHasSealKey &&
                                                         d.LegitimateId == CurrentSession.User.Id)).ToList();
 
                 SealOverviewMembers.Clear();
                 SealOverviewMembers.AddRange(filteredList);
+                HiddenEntriesCount = _hiddenItems.Count - filteredList.Count;
             }
             else
             {
@@ -216,6 +228,7 @@
                 SealOverviewMembers.AddRange(hiddenItemsToShow);
 
                 _hiddenItems.Clear();
+                HiddenEntriesCount = 0;
             }
         }
 
@@ -243,11 +256,22 @@
             set
             {
                 // The filter runs on every assignment, after the field is stored, because
-                // ShowImportantDataChanged reads ShowOnlyImportantEntries.
+                // ShowImportantDataChanged reads ShowOnlyImportantEntries. Setting true again
+                // filters the full parked list anew.
                 SetProperty(ref _showOnlyImportantEntries, value);
 
                 ShowImportantDataChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of members left out of SealOverviewMembers by the important-entries filter; 0
+        /// while the filter is off.
+        /// </summary>
+        public int HiddenEntriesCount
+        {
+            get => _hiddenEntriesCount;
+            private set => SetProperty(ref _hiddenEntriesCount, value);
         }
 
         public bool CurrentUserHasSealKey
